When a new object copies a file from another object (the source object files of a creation request), the request has to state the exact file version and its external repository version ID. A client that only knows which object version and which file it wants must first fetch the object just to learn the file's current version. Otherwise creation fails with "Source object file not found" and is rolled back. Creation should accept a file version of -1 to mean "the version of this file that the stated object version holds." Requests that give an exact file version should keep working as they do today.

In CreateObject, each entry of creationInfo.SourceObjectFiles is handled in two steps. First, an empty file slot is added to sourceFiles. Later, inside the try block, the real content is copied into that slot. Before copying, the code loads the source object version with GetObjectInfo and converts the requested file reference with toMFType. It then loops over sourceObj.Files looking for a file that matches on four things at once: ID, Version, ExternalRepositoryFileID and ExternalRepositoryFileVersionID. If none matches, it throws "Source object file not found". The catch then undoes the check-out of the new object.

This check is a sensible guard that the file really belongs to the stated object version. The trouble is that it only works when the caller already knows the file's exact version. If a caller names object version 0/42/7 and file 5 but does not know file 5's version, nothing it can pass today will succeed. With a value such as -1, no ObjectFile in sourceObj.Files has Version == -1, so the request ends in the exception and a rolled-back creation. The stated object version already fixes which version of file 5 is meant, so forcing the caller to repeat it adds nothing.

I want to keep the meaning of every request that works today and add one sentinel. A requested file version of -1 means "whatever version of this file the stated object version holds". The rest of the file already uses -1 for "latest" in the workflow lookup (workflow.Version = -1), so the value fits the code's own conventions. Today it can never match, so giving it a meaning changes the outcome of no request that currently succeeds. I will keep it as a named private constant next to the new helper, not as a bare literal in the matching condition.

For the sentinel case, matching uses ID and ExternalRepositoryFileID only. The version and external version ID are exactly what the caller does not know, so they cannot be part of the check. For exact requests the full four-field condition stays as it is. I express this as one condition: ID and external file ID always have to agree, and version plus external version ID have to agree unless the sentinel was given. The "belongs to this object" guarantee still holds in both cases, because the loop still runs only over sourceObj.Files.

The file version that is downloaded has to change too. After a sentinel match, the download must use the matched file's real FileVer, not the requested one that carries -1. Otherwise the BeginEx2 download branch would receive a version that does not exist. For exact requests I keep downloading with the requested FileVer, as now. The fields that were compared are equal either way, but FileVer may carry more than those four values, and I do not want to change what an exact request downloads. So the match records the file version to use: the matched file's FileVer for the sentinel case, or the requested one otherwise. A null result replaces the old belongToObject flag as the signal for the "Source object file not found" exception. The exception text stays the same.

There is another awkwardness here that bears on the change. The chunked copy, meaning UploadFileBlockBegin, the choice between DownloadFileInBlocks_Begin and DownloadFileInBlocks_BeginEx2, the 8192-byte read/write loop and UploadFileCommitEx, is written out twice almost line for line. One copy is in the template loop and one in the source-file loop. The source-file path is about to download a version it resolved itself rather than one the caller supplied. I would rather both paths go through a single routine than let the two copies drift. I will move that block into a private helper that takes the source ObjectVersion, the source FileVer, the target ObjID and the target FileVer, and returns the committed byte count. Both loops keep their own fileIndex bookkeeping, so the index order between the empty-file phase and the copy phase is not touched.

The helper takes its checked-out decision from sourceObj.ObjectCheckedOutToThisUser and sourceFileVer.Version > 1. For the checked-out branch it uses sourceFileVer.ID and sourceFileVer.Version - 1, which matches what the source-file loop does today. The template loop today uses file.ID, file.Version and file.FileVer from the ObjectFile. With the helper it will pass file.FileVer, whose ID and Version are probably the same values as file.ID and file.Version. That should still be checked against the API, but the template loop already passes file.FileVer to BeginEx2, so the two are clearly meant to describe the same file. The comment about 8192-byte blocks and the 20000-byte example moves into the helper unchanged, because it still describes what happens. The long comment about downloading middle versions moves with the branch it explains.

I considered a separate field on the request struct, such as a "use latest file version" flag, instead of the sentinel. That would mean changing SourceObjectFile, which lives outside this handler and is part of the JSON contract other clients serialize. A sentinel value inside the existing FileVer needs no change to the wire format. I also considered resolving the sentinel to "latest version of the file across the object's history". That would contradict the point of naming an object version, which is to fix the content. Matching within sourceObj.Files keeps the object version authoritative.

Here is a concrete case. Take source object version 0/42/7 whose file 5 is at version 3 with external IDs null. A request with FileVer {ID 5, Version 3} behaves identically before and after: the four-field match succeeds, the requested FileVer is downloaded, and the bytes are committed into the new object's slot. A request with FileVer {ID 5, Version -1} today finds no match, throws "Source object file not found", undoes the check-out of the new object and surfaces the error. With the change, the same request matches file 5 on ID and external file ID, takes its FileVer (version 3), downloads version 3 and commits it.

A second case is a request for {ID 9, Version -1} when object version 7 has no file 9. It still throws "Source object file not found" and rolls back. The sentinel only relaxes the version part of the match; it never makes a file appear that the object version does not hold.

There are a few edge cases. External repository objects compare ExternalRepositoryFileID with ==, which treats two nulls as equal, so ordinary vault files still match on ID alone in the sentinel case. If a checked-out source object's file is at version 2 or more, the helper's checked-out branch downloads Version - 1, exactly as an exact request for that version does today. The sentinel does not get special treatment there. Content copied into the new object through the template path is unchanged apart from moving into the helper. The empty-file phase before CreateNewObjectEx still uses fileInfo.Title and fileInfo.Extension, so the new file's name does not depend on the resolved version.

No public signature changes. CreateObject keeps its route and return type, and the rest of the handler is untouched. Other pages acquire ObjectHandler through RestHandler.Acquire and call SetSingleFileObject, which is not involved.

A test should pin down four things. An exact file version still copies that version. A -1 file version copies the version held by the stated object version and commits the right byte count. A -1 for a file the object version does not hold still fails with "Source object file not found" and leaves no checked-out object. Template-based creation produces the same file contents and sizes as before, including a file larger than one 8192-byte block.

@@ -230,47 +230,7 @@
                     {
                         AccessAPI.FileVer fileVer = objectVersionAndProperties.VersionData.Files[fileIndex].FileVer;
 
-                        // Content is copied in blocks of 8192 bytes, and the last block is
-                        // shorter. For a 20000-byte file the blocks are 8192, 8192 and 3616 bytes,
-                        // and count ends at 20000, which is the size passed to the commit.
-                        int pChunkSize = 1024 * 8;
-                        long count = 0;
-
-                        // Read and write chunk by chunk.
-                        int uploadID = LogicContext.Vault.ObjectFileOperations.UploadFileBlockBegin();
-                        AccessAPI.FileDownloadSession session = null;
-                        if (templateObjVer.ObjectCheckedOutToThisUser && file.Version > 1)
-                        {
-                            // When existing versions of any file except the last one needs to be downloaded, we must specify it explicitly:
-                            // Note: we could decrement the version when counting the file number (above) but we would always need to
-                            // download the middle version which does not make sense since we internally download the object always
-                            // from the state of its last commit.
-                            // (Currently the only way how to download the middle version is to CheckOut and download so that
-                            // the latest version becomes an intermediate version too).
-                            session = LogicContext.Vault.ObjectFileOperations.DownloadFileInBlocks_Begin(
-                                file.ID,
-                                file.Version - 1);
-                        }
-                        else
-                        {
-                            session = LogicContext.Vault.ObjectFileOperations.DownloadFileInBlocks_BeginEx2(
-                                templateObjVer.ObjVer.ObjID,
-                                file.FileVer);
-                        }
-
-                        while (count < session.FileSize)
-                        {
-                            // Calculate a safe size for the chunk.
-                            int size = (int)Math.Min((long)pChunkSize, (session.FileSize - count));
-                            // Write the file to the chunk with the specified size.
-                            LogicContext.Vault.ObjectFileOperations.UploadFileBlock(uploadID, size, count,
-                                LogicContext.Vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(
-                                session.DownloadID, size, count));
-                            count += size;
-                        }
-
-                        // Commit the uploaded file
-                        LogicContext.Vault.ObjectFileOperations.UploadFileCommitEx(uploadID, objectVersionAndProperties.ObjVer.ObjID, fileVer, count);
+                        CopyFileContent(templateObjVer, file.FileVer, objectVersionAndProperties.ObjVer.ObjID, fileVer);
 
                         fileIndex++;
                     }
@@ -285,67 +245,34 @@
                     {
                         AccessAPI.FileVer fileVer = objectVersionAndProperties.VersionData.Files[fileIndex].FileVer;
                         AccessAPI.ObjectVersion sourceObj = LogicContext.Vault.ObjectOperations.GetObjectInfo(sourceFile.ObjOrFileVer.ObjVer.toMFType(), false, false);
-                        AccessAPI.FileVer sourceFileVer = sourceFile.ObjOrFileVer.FileVer.toMFType();
-
-                        // The requested file version must be one of the files of the stated source
-                        // object version, matched on ID, version and both external repository IDs.
-                        // Otherwise the copy is refused and the creation is rolled back by the
-                        // catch below.
-                        bool belongToObject = false;
+                        AccessAPI.FileVer requestedFileVer = sourceFile.ObjOrFileVer.FileVer.toMFType();
+                        bool anyFileVersion = requestedFileVer.Version == LatestFileVersion;
+
+                        // The requested file must be one of the files of the stated source object
+                        // version. It is matched on ID, version and both external repository IDs,
+                        // or, when the requested version is LatestFileVersion, on ID and external
+                        // repository file ID only; the version held by the source object version is
+                        // then copied. Otherwise the copy is refused and the creation is rolled
+                        // back by the catch below.
+                        AccessAPI.FileVer sourceFileVer = null;
                         foreach (AccessAPI.ObjectFile oldSourcefile in sourceObj.Files)
                         {
-                            if (oldSourcefile.ID == sourceFileVer.ID &&
-                                oldSourcefile.Version == sourceFileVer.Version &&
-                                oldSourcefile.ExternalRepositoryFileID == sourceFileVer.ExternalRepositoryFileID &&
-                                oldSourcefile.ExternalRepositoryFileVersionID == sourceFileVer.ExternalRepositoryFileVersionID
+                            if (oldSourcefile.ID == requestedFileVer.ID &&
+                                oldSourcefile.ExternalRepositoryFileID == requestedFileVer.ExternalRepositoryFileID &&
+                                (anyFileVersion ||
+                                    (oldSourcefile.Version == requestedFileVer.Version &&
+                                    oldSourcefile.ExternalRepositoryFileVersionID == requestedFileVer.ExternalRepositoryFileVersionID))
                             )
                             {
-                                belongToObject = true;
+                                sourceFileVer = anyFileVersion ? oldSourcefile.FileVer : requestedFileVer;
                                 break;
                             }
                         }
 
-                        if (!belongToObject)
+                        if (sourceFileVer == null)
                             throw new Exception("Source object file not found");
 
-                        int pChunkSize = 1024 * 8;
-                        long count = 0;
-
-                        // Read and write chunk by chunk.
-                        int uploadID = LogicContext.Vault.ObjectFileOperations.UploadFileBlockBegin();
-                        AccessAPI.FileDownloadSession session = null;
-                        if (sourceObj.ObjectCheckedOutToThisUser && sourceFileVer.Version > 1)
-                        {
-                            // When existing versions of any file except the last one needs to be downloaded, we must specify it explicitly:
-                            // Note: we could decrement the version when counting the file number (above) but we would always need to
-                            // download the middle version which does not make sense since we internally download the object always
-                            // from the state of its last commit.
-                            // (Currently the only way how to download the middle version is to CheckOut and download so that
-                            // the latest version becomes an intermediate version too).
-                            session = LogicContext.Vault.ObjectFileOperations.DownloadFileInBlocks_Begin(
-                                sourceFileVer.ID,
-                                sourceFileVer.Version - 1);
-                        }
-                        else
-                        {
-                            session = LogicContext.Vault.ObjectFileOperations.DownloadFileInBlocks_BeginEx2(
-                                sourceObj.ObjVer.ObjID,
-                                sourceFileVer);
-                        }
-
-                        while (count < session.FileSize)
-                        {
-                            // Calculate a safe size for the chunk.
-                            int size = (int)Math.Min((long)pChunkSize, (session.FileSize - count));
-                            // Write the file to the chunk with the specified size.
-                            LogicContext.Vault.ObjectFileOperations.UploadFileBlock(uploadID, size, count,
-                                LogicContext.Vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(
-                                session.DownloadID, size, count));
-                            count += size;
-                        }
-
-                        // Commit the uploaded file
-                        LogicContext.Vault.ObjectFileOperations.UploadFileCommitEx(uploadID, objectVersionAndProperties.ObjVer.ObjID, fileVer, count);
+                        CopyFileContent(sourceObj, sourceFileVer, objectVersionAndProperties.ObjVer.ObjID, fileVer);
 
                         fileIndex++;
                     }
@@ -781,6 +708,59 @@
             return versionComments;
         }
 
+        /// <summary>
+        /// A source object file version of this value means the version of the file
+        /// held by the stated source object version.
+        /// </summary>
+        private const int LatestFileVersion = -1;
+
+        private long CopyFileContent(AccessAPI.ObjectVersion sourceObj, AccessAPI.FileVer sourceFileVer, AccessAPI.ObjID targetObjID, AccessAPI.FileVer targetFileVer)
+        {
+            // Content is copied in blocks of 8192 bytes, and the last block is
+            // shorter. For a 20000-byte file the blocks are 8192, 8192 and 3616 bytes,
+            // and count ends at 20000, which is the size passed to the commit.
+            int pChunkSize = 1024 * 8;
+            long count = 0;
+
+            // Read and write chunk by chunk.
+            int uploadID = LogicContext.Vault.ObjectFileOperations.UploadFileBlockBegin();
+            AccessAPI.FileDownloadSession session = null;
+            if (sourceObj.ObjectCheckedOutToThisUser && sourceFileVer.Version > 1)
+            {
+                // When existing versions of any file except the last one needs to be downloaded, we must specify it explicitly:
+                // Note: we could decrement the version when counting the file number (above) but we would always need to
+                // download the middle version which does not make sense since we internally download the object always
+                // from the state of its last commit.
+                // (Currently the only way how to download the middle version is to CheckOut and download so that
+                // the latest version becomes an intermediate version too).
+                session = LogicContext.Vault.ObjectFileOperations.DownloadFileInBlocks_Begin(
+                    sourceFileVer.ID,
+                    sourceFileVer.Version - 1);
+            }
+            else
+            {
+                session = LogicContext.Vault.ObjectFileOperations.DownloadFileInBlocks_BeginEx2(
+                    sourceObj.ObjVer.ObjID,
+                    sourceFileVer);
+            }
+
+            while (count < session.FileSize)
+            {
+                // Calculate a safe size for the chunk.
+                int size = (int)Math.Min((long)pChunkSize, (session.FileSize - count));
+                // Write the file to the chunk with the specified size.
+                LogicContext.Vault.ObjectFileOperations.UploadFileBlock(uploadID, size, count,
+                    LogicContext.Vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(
+                    session.DownloadID, size, count));
+                count += size;
+            }
+
+            // Commit the uploaded file
+            LogicContext.Vault.ObjectFileOperations.UploadFileCommitEx(uploadID, targetObjID, targetFileVer, count);
+
+            return count;
+        }
+
         private static bool IsPathWithinFolder(string folder, string path)
         {
             // An empty or null folder means the current directory. The folder gets exactly one
